Someone reading the last device message's header fields cannot tell whether any message has been recorded yet, because a fresh record looks just like one holding zeros. Let callers ask whether a message is held, and let them discard a stale one, without changing existing reads and writes.

DeviceMessageInfo holds four plain value fields, and Set is what fills them. Before the first Set they carry their defaults, so Get hands back group 0, code 0, sensor id 0 and return code 0. Nothing records whether those zeros came from a device or from an untouched object. A zero return code probably reads as success to a caller, which makes the ambiguity worse than a merely empty answer. The transport code stores header values with Set and reads them back with Get, so this is where the distinction belongs.

I add a HasMessage property with a private setter, which Set turns on after the four fields are written. Treating group 0 with code 0 as "nothing recorded" would need no new state, but it would reserve a pair that Set accepts today without complaint. Making Get throw or return a bool would alter what the present caller gets, so its signature stays as it is and the question is asked separately.

A flag that can only go on would still leave an old message looking current, for instance after a reconnect, so I also add Reset. It turns the flag off first and then zeroes the fields, which brings the instance back to its initial state. Routing it through Set would be shorter, but it would briefly report a message that does not exist. None of this adds locking; callers that share an instance between threads still need their own. The header comment says values last from a Set until a later Get, so it has to mention Reset too.

A test should pin down that a new instance gives four zeros with HasMessage false, while Set(0, 0, 0, 0) gives the same zeros with HasMessage true; today these two cases are indistinguishable. After Set(0x12, 0x34, 5, 0), Get gives those values both now and afterwards, HasMessage is true, and Reset returns everything to zero and false. A further Set then turns it on again.

@@ -2,7 +2,7 @@
  * Small value types for the message path. DeviceMessage carries one unsolicited message's group,
  * code and payload. DeviceMessageType names a group/code pair whose equality and hash agree, so
  * hashed collections treat equal pairs as one key. DeviceMessageInfo keeps a message's header
- * fields from a Set until a later Get reads them back.
+ * fields from a Set until a later Get reads them back, or until Reset drops them.
  */
 namespace NCPTransportAPI
 {
@@ -100,12 +100,31 @@
         private byte _sensorId;
         private uint _returnCode;
 
+        /// <summary>
+        /// True once Set has recorded a message, until Reset drops it. While this is false, Get
+        /// gives zero for every field.
+        /// </summary>
+        public bool HasMessage { get; private set; }
+
         public void Set(byte group, byte code, byte sensorId, uint returnCode)
         {
             _group = group;
             _code = code;
             _sensorId = sensorId;
             _returnCode = returnCode;
+            HasMessage = true;
+        }
+
+        /// <summary>
+        /// Drops the recorded message and returns the instance to its initial state.
+        /// </summary>
+        public void Reset()
+        {
+            HasMessage = false;
+            _group = 0;
+            _code = 0;
+            _sensorId = 0;
+            _returnCode = 0;
         }
 
         public void Get(out byte group, out byte code, out byte sensorId, out uint returnCode)
